The RLU cutoff check limit and fail limit can be stored in the wrong order, with the fail limit above the check limit, and nothing notices. Callers should be able to store both limits together and have a misordered pair refused before either value changes. They should also be able to ask whether the stored pair is in order. Setting each limit alone must keep working as today.

The two RLU cutoff limits only make sense as a pair. Their defaults are 20.0 for the check limit and 10.0 for the fail limit, and the default parameters for Q24 hand them on together as one ValuePair. Yet the fail limit's setter writes whatever it receives straight into the settings store, and the comment above it says outright that the class enforces no order. A fail limit above the check limit probably leaves no range in which a result is merely checked, and nothing says so when it happens.

The obvious fix would be to validate inside the setters, but I don't want that. Going from 20.0 and 10.0 to 8.0 and 4.0 by setting the check limit first passes through 8.0 and 10.0, so a strict setter would refuse a legitimate move depending on the order of assignment. It would also make assignments that work today start throwing. So I leave the setters alone and add SetRluCutoffLimits, which takes both values, tests them against each other and only then assigns them. For values already stored, perhaps from an older user file or through the single setters, HasOrderedRluCutoffLimits reports whether the pair is in order and changes nothing.

Both members share one private comparison, failLimit <= checkLimit, so they cannot drift apart. Equal limits count as ordered, since that merely leaves no gap between them. A NaN on either side makes the comparison false, so the method refuses it and the property reports false. I add no rule about sign or range, because nothing here tells me what the permitted range would be. The refusal is an ArgumentException, which needs the System import. The new property carries no settings attribute, so ApplicationSettingsBase does not treat it as a stored setting and the saved format stays as it is. As with the plain setters, writing the values to disk remains the caller's job through Save.

As an example, start from the defaults and suppose someone wants a check limit of 5.0 with the fail limit left at 10.0. Today both values are simply accepted, and readers get 5.0 and 10.0. With the new method, SetRluCutoffLimits(5.0, 10.0) throws and the store still holds 20.0 and 10.0. SetRluCutoffLimits(8.0, 4.0) stores 8.0 and 4.0. A listener on property changes can still briefly see 8.0 next to 10.0 between the two assignments; I accept that, since the pair is right once the call returns.

A test should pin down that a refused pair leaves both stored values untouched, that equal limits are accepted, that NaN is refused in either position, and that the property turns false after the fail limit alone is set to 30.0 over the default check limit. That last case also proves the single setter still accepts what it accepts now. The comment on the fail limit has to change too, because the class now does enforce the order on one path.

@@ -5,6 +5,7 @@
  * exists, every read of Value returns that same object, whose properties read and write the
  * underlying settings store.
  */
+using System;
 using System.Configuration;
 using System.Threading;
 
@@ -82,8 +83,8 @@
         }
 
         /// <summary>
-        /// The default of 10.0 is below RluCutoffCheckLimit's default of 20.0; this class does not
-        /// enforce any order between the two.
+        /// The default of 10.0 is below RluCutoffCheckLimit's default of 20.0. Setting either
+        /// property alone does not enforce that order; SetRluCutoffLimits does.
         /// </summary>
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         [DefaultSettingValue("<double>10.0</double>")]
@@ -100,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored fail limit is not above the stored check limit. This is derived
+        /// from the two settings and is not a setting itself.
+        /// </summary>
+        public bool HasOrderedRluCutoffLimits
+        {
+            get
+            {
+                return AreRluCutoffLimitsOrdered(RluCutoffCheckLimit, RluCutoffFailLimit);
+            }
+        }
+
+        /// <summary>
+        /// Sets both RLU cutoff limits, or neither of them when the fail limit is above the check
+        /// limit. Like the single setters, this does not save the settings.
+        /// </summary>
+        public void SetRluCutoffLimits(double checkLimit, double failLimit)
+        {
+            if (!AreRluCutoffLimitsOrdered(checkLimit, failLimit))
+            {
+                throw new ArgumentException("The RLU cutoff fail limit must not be above the check limit.", "failLimit");
+            }
+            RluCutoffCheckLimit = checkLimit;
+            RluCutoffFailLimit = failLimit;
+        }
+
+        private static bool AreRluCutoffLimitsOrdered(double checkLimit, double failLimit)
+        {
+            // False as well when either limit is NaN.
+            return failLimit <= checkLimit;
+        }
+
         public GTUserScopedAnalysisSpecificParametersQ24()
         {
         }
